The helpers cover only the writing side of coils. A list of flags can be packed into the bytes of a "write multiple coils" command, and a flag can be turned into the FF high byte of a "write single coil" value. Nothing does the reverse. A response to "read coils" or "read discrete inputs", or the value echoed after a single-coil write, has to be unpacked bit by bit by every caller, and the LSB-first ordering is easy to get backwards. The same extensions should be able to turn those response bytes back into flags, so that reading and writing follow one convention.

Today `GetCoilHi` maps a bool to 0xFF or 0x00, and the caller supplies 00 as the low byte. `GetBytesForModbusCommand` packs a `List<bool>` into bytes. It does this by filling each 8-character slice from position 7 down and parsing it with `ConvertStringOf8BitsIntoByte`. The result is that the first flag of each group lands in the least significant bit. Both helpers only produce data for outgoing commands. The incoming side, where a slave returns packed coil or discrete-input bits or echoes a coil value, has no helper. Every caller would probably reimplement the unpacking, and it would be easy to read bits MSB-first by mistake, because the packing code works with a string where the first character is the most significant bit.

I want two small readers that mirror the two writers exactly.

The first turns a coil register value back into a bool. The protocol allows only two values here: FF00 for on and 0000 for off. I build this on `GetLoByte` and `GetHiByte`, which already exist, so the byte split follows the same convention as the rest of the file. Any other value is not a valid coil value, so it throws `ArgumentOutOfRangeException`, the same way `GetBit` throws. Guessing "nonzero means on" would hide a malformed echo. I keep the exception style the file already uses, with the text passed as the only argument, which that constructor takes as the parameter name. The new method extends `ushort`, next to `GetCoilHi`, since a coil value usually arrives as one register.

The second turns packed bytes into a list of flags. The byte count alone cannot tell how many flags were requested, because the last byte is padded with zeros. So the caller passes the requested count, as Modbus masters do. Flag number `index` sits in byte `index / 8` at bit `index % 8`, and `GetBit` already reads exactly that bit with bit 0 as the least significant. This avoids a second round trip through bit strings. The string-based approach in `GetBytesForModbusCommand` is awkward enough that copying it for decoding would only double the chance of an ordering bug.

I take `IList<byte>` as the source. That accepts both a `byte[]` cut out of a received frame and the `List<byte>` that `GetBytesForModbusCommand` returns, which makes round-trip tests trivial. `System.Collections.Generic` is already imported, so no new import is needed.

For edge cases, a negative count is meaningless and throws `ArgumentOutOfRangeException`. A count larger than the available bits (`bytes.Count * 8 < count`) means the frame is truncated or the count is wrong, and that throws `ArgumentException` rather than an index error deep in the loop. A count of zero returns an empty list, even for an empty byte list. Extra bytes beyond what the count needs are ignored, as are padding bits in the last byte. I do not insist that padding bits are zero, because the protocol recommends zeros but slaves vary. The decoder does not strip the slave address, function code or byte-count field. The documentation says the bytes must be the data part only, since frame parsing belongs elsewhere.

Here is a worked example. A read of 10 coils answered with data bytes 0xCD 0x01 gives, LSB first from 0xCD (binary 11001101), true, false, true, true, false, false, true, true, and then from 0x01 it gives true, false. Decoding 0x05 with a count of 3 yields true, false, true. Before this, neither case had a helper at all, and a caller had to write these shifts by hand. For the single coil, 0xFF00 gives true, 0x0000 gives false, and 0x00FF throws instead of being read as on.

Round trip with the existing writer: packing true, false, false through `GetBytesForModbusCommand` gives the single byte 0x01, per the comment in that method. Unpacking 0x01 with a count of 3 gives true, false, false back. With ten flags, the writer produces two bytes and the reader with a count of ten reproduces the original list. In the other direction, `GetCoilHi(true)` followed by a 00 low byte forms 0xFF00, which reads back as true.

Nothing existing changes. `GetBytesForModbusCommand`, `GetCoilHi` and `GetBit` keep their signatures, results and exceptions. The only touch to existing code is a comment in `GetBytesForModbusCommand` pointing out that the response decoder reverses its bit order, so the two stay linked for the next reader.

Tests should pin down several things. First, the LSB-first order on a byte with mixed bits such as 0xCD. Second, that padding bits are ignored when the count is not a multiple of eight. Third, a round trip through `GetBytesForModbusCommand` for counts of 1, 8, 9 and 16. Fourth, the two failure cases: a negative count, and too few bytes for the count. Finally, the three-way behaviour of the coil value reader: FF00 true, 0000 false, anything else throws.

@@ -97,13 +97,29 @@
         }
 
         /// <summary>
+        /// Метод, возвращающий значение флага из значения регистра в соответствии с протоколом ModBus
+        /// </summary>
+        /// <param name="registerValue">Значение регистра (FF00 или 0000)</param>
+        public static bool GetCoilValue(this ushort registerValue)
+        {
+            // Reverses GetCoilHi with a 00 low byte: 0xFF00 gives true, 0x0000 gives false.
+            // Any other value is not a valid coil value and throws.
+            if (registerValue.GetLoByte() == 0x00)
+            {
+                if (registerValue.GetHiByte() == 0xFF) return true;
+                if (registerValue.GetHiByte() == 0x00) return false;
+            }
+            throw new ArgumentOutOfRangeException("Значение флага должно быть равно FF00 или 0000.");
+        }
+
+        /// <summary>
         /// Метод, возвращающий значения флагов в байтах в соответствии с протоколом ModBus,
         /// чтобы впоследствии быть записанными в качестве байтов тела команды записи нескольких флагов.
         /// </summary>
         /// <param name="lstBool">Список со значениями флагов</param>
         public static List<byte> GetBytesForModbusCommand(this List<bool> lstBool)
         {
-            // Ten flags give 2 bytes, eight give 1.
+            // Ten flags give 2 bytes, eight give 1. GetBoolsFromModbusResponse reverses this bit order.
             int bytesNeeded = (byte)((lstBool.Count + 7) / 8);  // по байту на каждые восемь флагов, последний неполный дополняется нулями
 
             var actualBoolArray = new bool[8 * bytesNeeded];
@@ -138,6 +154,27 @@
         }
 
         /// <summary>
+        /// Метод, возвращающий значения флагов из байтов тела ответа на команду чтения флагов
+        /// в соответствии с протоколом ModBus.
+        /// </summary>
+        /// <param name="bytes">Байты данных ответа (без адреса, кода функции и счётчика байтов)</param>
+        /// <param name="count">Количество запрошенных флагов</param>
+        public static List<bool> GetBoolsFromModbusResponse(this IList<byte> bytes, int count)
+        {
+            if (count < 0) throw new ArgumentOutOfRangeException("Количество флагов не может быть отрицательным.");
+            if (bytes.Count * 8 < count) throw new ArgumentException("Недостаточно байтов для указанного количества флагов.");
+
+            // The first flag is the least significant bit of the first byte, so 0x05 with count 3
+            // gives true, false, true. Padding bits past count and extra bytes are ignored.
+            var flags = new List<bool>(count);
+            for (int index = 0; index < count; index++)
+            {
+                flags.Add(bytes[index / 8].GetBit(index % 8));
+            }
+            return flags;
+        }
+
+        /// <summary>
         /// Метод, возвращающий байт из битовой строки.
         /// </summary>
         /// <param name="stringOfBits">Битовая строка.</param>
